The fitting report refreshes only the first input-level model of each kind (soft, average, loud, MPO, CR1, CR2). Any further model of the same kind keeps its unrefreshed values, yet it can still show up as a report row. Every model should be filled from the instrument's current settings.

RefreshInputLevelModels picks each row kind with FirstOrDefault, checks the result against null, and refreshes only that single model. The soft, average, loud and MPO curves and the CR1 and CR2 rows all work this way. Its own summary admits that further duplicate models stay unrefreshed. The list is the one DualCompressionFittingViewModel.CreateInputLevelModelsForMemory creates, and it is probably turned into report rows one per model. So if a memory ever holds two models of the same kind, the second one reaches the report with whatever cells it was created with. Nothing marks that row as stale. Whether the factory can produce such duplicates for a given channel layout or music preset still has to be checked, but this method should not depend on that.

The fix stays close to the current shape. Each FirstOrDefault lookup plus its null check becomes a foreach over inputLevels.Where with the same predicate, and the calls inside are unchanged. The kinds are still handled in the same order, soft first and CR2 last. Each kind keeps its own spectrum assignment and the same true or false flag. I prefer this to rewriting the method as one loop with a switch on CurveInputLevel. That rewrite would need separate handling for the IsCr1 and IsCr2 flags and would change much more code for the same result. Dropping the outer nullable declaration lets each loop declare its own loop variable, and System.Linq is already imported. The summary comment has to lose its "at most one model" and "duplicates stay unrefreshed" statements.

Example: the list holds one model of each kind. The old code and the new code make the same six refresh calls in the same order. Now suppose the list holds two SoftCurve models. Today only the first gets speechSpectrums.SoftSpectrum and the second keeps its initial cells. With the change, both are refreshed from the soft spectrum. If a kind has no model, its loop simply does nothing, as the null check did before.

A test should build a model list with a repeated kind, for example two average curves and two CR1 rows. It should check that every model is refreshed with the spectrum and flag that belong to its kind.

@@ -171,47 +171,41 @@
     }
 
     /// <summary>
-    /// Refreshes at most one model per row kind: the first one matching each kind. Soft, average
-    /// and loud rows take the matching speech gain spectrum. The max curve takes the MPO output
-    /// spectrum, and only it passes true. The CR1 and CR2 rows are refreshed without a spectrum.
-    /// Kinds with no model are skipped, and any further duplicate models stay unrefreshed.
+    /// Refreshes every model of each row kind, so no model reaches the report unrefreshed. Soft,
+    /// average and loud rows take the matching speech gain spectrum. The max curve takes the MPO
+    /// output spectrum, and only it passes true. The CR1 and CR2 rows are refreshed without a
+    /// spectrum. Kinds with no model are skipped.
     /// </summary>
     private void RefreshInputLevelModels(IMecoControls mecoControls, IList<InputLevelModel> inputLevels, MainstayModelSpectrums speechSpectrums, MainstayModelSpectrums sinusioidSpectrums)
     {
         Spectrum spectrum = speechSpectrums.SoftSpectrum;
 
-        InputLevelModel? inputLevelModel = inputLevels.FirstOrDefault(l => l.CurveInputLevel == CurveInputLevel.SoftCurve);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.CurveInputLevel == CurveInputLevel.SoftCurve))
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, spectrum, false);
 
-        inputLevelModel = inputLevels.FirstOrDefault(l => l.CurveInputLevel == CurveInputLevel.AverageCurve);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.CurveInputLevel == CurveInputLevel.AverageCurve))
         {
             spectrum = speechSpectrums.MediumSpectrum;
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, spectrum, false);
         }
 
-        inputLevelModel = inputLevels.FirstOrDefault(l => l.CurveInputLevel == CurveInputLevel.LoudCurve);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.CurveInputLevel == CurveInputLevel.LoudCurve))
         {
             spectrum = speechSpectrums.LoudSpectrum;
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, spectrum, false);
         }
 
-        inputLevelModel = inputLevels.FirstOrDefault(l => l.CurveInputLevel == CurveInputLevel.MaxMethodeCurve);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.CurveInputLevel == CurveInputLevel.MaxMethodeCurve))
         {
             spectrum = sinusioidSpectrums.MaxSpectrum;
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, spectrum, true);
         }
 
         // Compression-ratio rows have no spectrum and are refreshed from the MECO controls alone.
-        inputLevelModel = inputLevels.FirstOrDefault(l => l.IsCr1);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.IsCr1))
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, null, false);
 
-        inputLevelModel = inputLevels.FirstOrDefault(l => l.IsCr2);
-        if (inputLevelModel is not null)
+        foreach (InputLevelModel inputLevelModel in inputLevels.Where(l => l.IsCr2))
             DualCompressionFittingViewModel.RefreshInputLevelModel(mecoControls, inputLevelModel, null, false);
     }
 
